A monster launched into the air can miss the ground on its way down. Landing is only looked for around the spot where a frame's move ends, so a fast fall or a slow frame carries it straight through the floor. It then keeps dropping until the timeout forces the fall state wherever it happens to be. A launched monster should land on the walkable ground it passes through. If the timeout still finds it lost below its starting point, it should be put back on walkable ground. The launch should also report itself finished on the frame it lands.

The launch state moves the monster each frame with MoveAny and then asks Stand whether it has landed. Stand makes one call to NavMesh.SamplePosition at the monster's current position with a distance of 0.1. So the only place ever examined is the end of the frame's move. Nothing looks at the stretch between where the monster was and where it is now, and that is the root of the problem.

With a short move this works, because the end position cannot jump far past the floor. Once a single frame's drop is longer than 0.2, the end position can go from more than 0.1 above the walkable surface to more than 0.1 below it. Every later probe is then made from further down, so none of them finds that floor again. How large a drop is depends on the curve, the gravity value and the frame time, so a hitch during an otherwise tame fall is probably enough.

Take a floor at height 0 and a frame that moves the monster from 0.45 down to -0.3. At present the probe is centred on -0.3, the floor is 0.3 away, the call fails and the state goes on. The next frame starts at -0.3 and moves lower still. Nothing ends the fall except the deadline, which the field comment describes as 14.0 for an entry at 10.0, or some collider the monster happens to touch.

When the deadline passes, the present code switches to payPunishmentFall and returns FINISH without looking at the position at all. A monster that has been dropping for seconds is handed on far below the level. Leaving this state probably switches its NavMeshAgent back on, and an agent enabled away from the mesh cannot be placed on it, so the monster would likely be stuck or out of reach for the player.

Raising the 0.1 to something generous is the obvious small fix, but I reject it. A larger radius makes a slow monster land while it is visibly above the floor, and near a ledge it accepts ground well off to the side. It also only shifts the speed at which tunnelling starts. A single wide query around the middle of the move has a similar flaw, since it returns the nearest point, which may be a neighbouring platform instead of the floor under the path.

So I keep the 0.1 tolerance and apply it along the path. Stand takes the position from before the move, divides the distance travelled by LANDING_RADIUS, rounds up, and probes at even spacing from the first step to the end. Samples are then at most 0.1 apart with a reach of 0.1 each, so a floor crossed by the move falls within reach of at least one of them. The starting point itself is skipped, as it belongs to the previous frame.

In the example above the move is 0.75 long, which gives 8 samples 0.09375 apart. The fourth one is at 0.075, within reach of the floor, so the fall stops there. The monster really sits at -0.3 by then, so it has to be set on the point that was found before the state changes; otherwise the landing would be recognised and the monster would still be under the floor.

A slow fall should look the way it does today. From 0.12 down to 0.05 the distance is 0.07, which is one sample at the end position, and that is the same query the present code makes. When the final sample is the one that succeeds I leave the position alone, so the monster stays at 0.05 and is not nudged. A frame with no movement at all needs at least one probe, hence the lower bound of 1 on the count.

To measure the path I need the position immediately before MoveAny, and the present update calls MoveAny in four separate branches. Only two questions really differ between them: whether the curve still supplies a move, and whether a wall has been touched. I fold them into one horizontal factor and one vertical value with a single call. A wall hit or an exhausted curve gives a horizontal factor of 0, and the vertical value is fullXForce or GetGravityValue as now.

The condition for looking for ground stays what it is: while fullXForce is below zero, or whenever the curve gives no move. For dir (1,0,0), speedPer 2 and fullXForce 3 the call still receives (2, 3, 0) with no wall and (0, 3, 0) after one, and neither frame probes. That matters at the start, because the monster leaves from the floor, and probing while it rises would end the launch immediately.

Stand now also says whether it landed. At present the update falls through to RUNNING even when Stand has just changed the state, while the timeout branch a little above it returns FINISH after the same kind of change. Returning FINISH on landing makes the two exits agree. Whatever drives these actions already receives FINISH from the timeout, so I expect no trouble, though that driver is worth a quick check.

The swept probe cannot help when there is no walkable ground under the path, for instance over a hole. For that case I note the walkable point near the monster on entry, within 1 unit. On timeout, if the monster is lower than that point, it moves to walkable ground within 1 unit of where it is, or failing that back to the noted point. With launch ground at height 0 and a monster at -30, the present code hands it on at -30 and the new code hands it on at 0.

I deliberately leave a monster alone if it times out at or above its launch height. It is still in the air over the level, and dragging it to the floor would be a visible jump for no gain. If a launch begins where no ground lies within 1 unit, as when it is hit again in mid-air, hasLaunchGround is false and the timeout behaves as it does now. The cost I accept is that a very long drop towards genuinely lower ground, if it outlasts the deadline, ends back at the start.

Tests should pin the tunnelling case with the 0.45 to -0.3 move, expecting the monster on the floor, the fall state entered and FINISH returned. The slow case should land at 0.05 without being moved. A rising frame beside the floor must not land, and one after a wall hit must pass zero horizontal motion. For the timeout I would cover a monster far below its launch point, one still above it, and one whose launch had no ground nearby.

@@ -4,7 +4,8 @@
  * component is missing. The other callbacks use that cached reference without a null check. Entry
  * sets up animation and movement. OnUpdate then polls until the clip has fully played, or for the
  * launch until landing or a timeout, picks the next state itself and returns FINISH. OnLateUpdate
- * and OnFixedUpdate only report RUNNING.
+ * and OnFixedUpdate only report RUNNING. The launch looks for ground along the whole path of each
+ * falling move, and a timeout brings a monster lost below its launch point back to walkable ground.
  */
 using UnityEngine;
 using SolriRel;
@@ -190,6 +191,14 @@
     /// </summary>
     private float forceUpTime;
 
+    // Search distances: around each point of the fall path, and around a launched or lost monster.
+    private const float LANDING_RADIUS = 0.1f;
+    private const float RECOVER_RADIUS = 1f;
+
+    // Walkable point near the monster at entry; hasLaunchGround is false if there was none.
+    private Vector3 launchGround;
+    private bool hasLaunchGround = false;
+
     public BSFSMActionMonHitUp()
         : base()
     {
@@ -210,6 +219,9 @@
     protected override void OnEnterToState(
         System.Object   args)
     {
+        // Where the launch starts from, used by RecoverGround if no landing is ever found.
+        hasLaunchGround = FindGround(oneself.transform.position, RECOVER_RADIUS, out launchGround);
+
         // Wall contact applies only to this launch, so it is cleared on every entry.
         isColliderWall = false;
 
@@ -267,6 +279,7 @@
         // The timeout is checked first, so the fall state is forced even if no landing was ever
         // detected.
         if ( forceUpTime < Time.time ) {
+            RecoverGround();
             state.Fsm.ChangeState((int)BSMonsterFsm.STATE_TYPE.payPunishmentFall);
             return MY_FSM_ACTION_RESULT.FINISH;
         }
@@ -280,38 +293,23 @@
 
         // After a wall hit, the horizontal motion is dropped and only the vertical part is
         // applied, so the monster is not pushed further into the wall.
-        if ( isColliderWall ) {
-            if ( result )
-            {
-                oneself.MoveAny(0f, fullXForce, 0f, 0, Space.World, false);
-
-                // Stand probes for ground only while fullXForce is negative.
-                Stand(fullXForce < 0f);
-            } else {
-                oneself.MoveAny(0f, oneself.GetGravityValue(), 0f, 0, Space.World, false);
-
-                Stand(true);
-            }            
-        }
-        else {
-            // Example: dir (1,0,0), speedPer 2 and fullXForce 3 pass (2, 3, 0) to MoveAny. Later,
-            // once fullXForce is -1, Stand starts checking for the NavMesh.
-            if ( result ) {
-                oneself.MoveAny(
-                    args.dir.x * speedPer,
-                    fullXForce,
-                    args.dir.z * speedPer,
-                    0f, Space.World, false);
-
-                Stand(fullXForce < 0f);
-            }
-            else {
-                oneself.MoveAny(0f, oneself.GetGravityValue(), 0f, 0f, Space.World, false);
-                Stand(true);
-            }
-        }
-        
-        // Stays RUNNING; the state is left only through Stand, the timeout or OnTriggerEnter.
+        // Example: dir (1,0,0), speedPer 2 and fullXForce 3 pass (2, 3, 0) to MoveAny.
+        float horizontalPer = ( result && !isColliderWall ) ? speedPer : 0f;
+        float verticalForce = result ? fullXForce : oneself.GetGravityValue();
+
+        Vector3 prePosition = oneself.transform.position;
+        oneself.MoveAny(
+            args.dir.x * horizontalPer,
+            verticalForce,
+            args.dir.z * horizontalPer,
+            0f, Space.World, false);
+
+        // Stand probes for ground only while fullXForce is negative or the curve gives no move.
+        if ( ( !result || fullXForce < 0f ) && Stand(prePosition) ) {
+            return MY_FSM_ACTION_RESULT.FINISH;
+        }
+
+        // Still in the air; the state is left only through Stand, the timeout or OnTriggerEnter.
         return MY_FSM_ACTION_RESULT.RUNNING;
     }
 
@@ -345,20 +343,48 @@
     }
 
     // Methods
-    private void Stand(bool isFall)
-    {
-        if ( isFall ) {
-            // The monster counts as landed when NavMesh.SamplePosition finds a point within 0.1 of
-            // it with area mask int.MaxValue. Only then is the fall state entered; otherwise it
-            // keeps moving.
-            NavMeshHit navMeshHit;
-            if ( NavMesh.SamplePosition(
-                oneself.transform.position,
-                out navMeshHit,
-                0.1f,
-                int.MaxValue) ) {
+    private bool Stand(Vector3 prePosition)
+    {
+        // The path of this frame's move is probed at most LANDING_RADIUS apart, so a long drop
+        // cannot skip over the ground. The first point with ground enters the fall state.
+        Vector3 position = oneself.transform.position;
+        float distance = Vector3.Distance(prePosition, position);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / LANDING_RADIUS));
+
+        for ( int i = 1; i <= steps; ++i ) {
+            Vector3 ground;
+            Vector3 point = Vector3.Lerp(prePosition, position, (float)i / steps);
+            if ( FindGround(point, LANDING_RADIUS, out ground) ) {
+                // Ground met before the end of the move: the monster has gone past it.
+                if ( i < steps ) {
+                    oneself.transform.position = ground;
+                }
                 state.Fsm.ChangeState((int)BSMonsterFsm.STATE_TYPE.payPunishmentFall);
+                return true;
             }
         }
+
+        return false;
+    }
+
+    private void RecoverGround()
+    {
+        // At or above the launch height the monster is not lost, so it stays where it is.
+        Vector3 position = oneself.transform.position;
+        if ( !hasLaunchGround || position.y >= launchGround.y ) {
+            return;
+        }
+
+        Vector3 ground;
+        bool isNear = FindGround(position, RECOVER_RADIUS, out ground);
+        oneself.transform.position = isNear ? ground : launchGround;
+    }
+
+    private bool FindGround(Vector3 position, float radius, out Vector3 ground)
+    {
+        NavMeshHit navMeshHit;
+        bool isFound = NavMesh.SamplePosition(position, out navMeshHit, radius, int.MaxValue);
+        ground = isFound ? navMeshHit.position : position;
+        return isFound;
     }
 }// end of the BSFSMActionMonHitUp class
